The import loop trims five text fields to their column widths with five near-identical if-blocks. Each repeats the index and the width twice, so a change to one column risks a mismatch. The cutting should be expressed once and behave exactly as it does now.

In ImportData, five fields are fitted to their columns before the INSERT: fields[0], fields[1], fields[2], fields[5] and fields[10], at 30, 60, 30, 15 and 30 characters. Each is a four-line if-block that compares Length with the width and then calls Substring with the same width. The index appears three times and the width twice per block. A later edit that updates one and not the other would make the block cut to the wrong length, or test one field and cut another. The comment above the block already lists the widths, so the code only needs to say them once per field.

I want a small private static helper that returns the value cut to the width, or the value itself when it already fits. Each field then becomes a one-line assignment that names its index and width once. I considered a loop over parallel arrays of indexes and widths. That saves a few more lines but separates each index from its width, and a plain call per field reads more directly next to the column list in CreateTables. The helper is private and static and touches no state, so nothing outside the import depends on it.

Behaviour must not change. The assignments run in the same order as the old blocks, and each argument is read through fields[i]. A line with fewer than 11 fields therefore still throws IndexOutOfRangeException at the first missing index, and the existing comment about ending the import stays true. Split never yields null elements, so the helper needs no null handling. itemNumber is still taken before the cut, so the error text keeps the full item number. A test should pin the boundary cases: a value exactly at the width is unchanged, and one character over is cut.

As an example, a Beskrivelse of 75 characters comes out as its first 60 characters, both now and after the change. A Plassering of exactly 15 characters is left as it is under both versions. An ordinary 9-character Varenr passes through untouched either way.

@@ -189,30 +189,11 @@
                     // Cuts text fields to their column widths of 30, 60, 30, 15 and 30 characters.
                     // A line with fewer than 11 fields throws on one of these indexes and ends the
                     // import.
-                    if (fields[0].Length > 30)
-                    {
-                        fields[0] = fields[0].Substring(0, 30);
-                    }
-
-                    if (fields[1].Length > 60)
-                    {
-                        fields[1] = fields[1].Substring(0, 60);
-                    }
-
-                    if (fields[2].Length > 30)
-                    {
-                        fields[2] = fields[2].Substring(0, 30);
-                    }
-
-                    if (fields[5].Length > 15)
-                    {
-                        fields[5] = fields[5].Substring(0, 15);
-                    }
-
-                    if (fields[10].Length > 30)
-                    {
-                        fields[10] = fields[10].Substring(0, 30);
-                    }
+                    fields[0] = Cut(fields[0], 30);
+                    fields[1] = Cut(fields[1], 60);
+                    fields[2] = Cut(fields[2], 30);
+                    fields[5] = Cut(fields[5], 15);
+                    fields[10] = Cut(fields[10], 30);
 
                     
 
@@ -294,6 +275,14 @@
         }
 
         /// <summary>
+        /// Returns value cut to at most width characters, or value itself when it already fits.
+        /// </summary>
+        private static string Cut(string value, int width)
+        {
+            return value.Length > width ? value.Substring(0, width) : value;
+        }
+
+        /// <summary>
         /// Runs after ImportData, so the indexes are built over the full data set; a failing CREATE
         /// INDEX stops the remaining ones and returns its text.
         /// </summary>
